Stopping the service while it is still starting up does not work reliably. A stop that arrives before routing has begun has no lasting effect: routing starts anyway, and the run then waits without a time limit for work that nobody will cancel. Separately, if starting the web service or routing throws, the web service may keep answering requests although the run has failed. A stop during startup should end that run cleanly, without starting routing and without reporting an error. A failed start should shut the web service down and still surface the original exception.

`OnRun` does its startup in sequence: it switches the route if `InitialServiceRoute` is set, makes sure there is a `_routeServer`, optionally starts a `WebServiceHost`, calls `_routeServer.Start()`, and then blocks on `_stopWaitHandle`. `OnStop` stops the web server, stops the route server, waits up to 25 seconds and sets the handle. Each method is reasonable by itself, but together they assume that a stop only arrives once `OnRun` has reached `WaitOne`.

Nothing enforces that assumption. The only thing `OnStop` leaves behind for `OnRun` is the signalled handle, and `OnRun` does not look at the handle until after `_routeServer.Start()`. A stop that comes earlier is therefore remembered only at a point where it can no longer prevent the start.

Take a first run with the web service enabled, and a stop that arrives while `_webServer.Start(startOptions)` is still executing. Today `OnStop` calls `Stop` on a host that is halfway through starting, then calls `_routeServer.Stop()` on a server that has not been started, and finally sets the handle. `OnRun` carries on and calls `_routeServer.Start()`. `WaitOne` returns at once because the handle is already set, and `OnRun` then sits in `_routeServer.Wait(Timeout.InfiniteTimeSpan)`. The stop has been used up, but routing is running. If the stop comes even earlier, while `_routeServer` is still null, `OnStop` hits a null reference, logs it, and the outcome is the same.

The second gap is a failed start. Suppose the web host starts and `_routeServer.Start()` then throws. The exception leaves `OnRun` directly, and nothing on that path calls `StopWebServer`. The web service stays up over a route server that never came up, until a later stop or disposal reaches it.

Both gaps have the same cause: startup has no notion of being interrupted. I want `OnRun` to treat starting the web server and starting routing as two separate steps, each of which either happens completely before a stop is recorded or does not happen at all. For that I need a `_stopRequested` flag and a lock, `_startLock`, that makes checking the flag and performing the step one atomic operation. `RunUnlessStopping` does exactly this and returns whether the step ran.

A plain volatile flag checked before each step would be shorter, but it leaves a window: `OnRun` reads false, `OnStop` sets the flag and stops a server that is not yet started, and `OnRun` then starts it. Checking again after the start and stopping the server from `OnRun` would close the window, but it would make two threads responsible for stopping the same server. With the lock, `OnStop` either gets in first and the step is skipped, or it gets in after the step has finished and can stop something that is really started.

The cost is that `OnStop` may wait for the step in progress before it does anything. I accept that, because stopping a half-started host is no better, and both calls already have to return before `OnRun` can reach its wait. `OnStop` holds the lock only long enough to set `_stopRequested` and read `_routeStartAttempted`. The 25-second wait happens outside it.

`RouteServer_Aborting` must not take the lock. `_routeServer.Start()` now runs while the lock is held, and if the route server raised a fatal abort on another thread and waited for the handler, a lock there could deadlock. The handler needs none of the new state, so it stays as it is. What still has to be checked is that nothing in the host calls `OnStop` from another thread and waits for it while a start step is in progress.

`OnStop` also needs to know whether there is any routing to stop. `_routeStartAttempted` answers that, and `StartRouting` sets it before calling `_routeServer.Start()`, not after. If the start throws partway, the route server may already have begun something, so a later `OnStop` should still call `Stop` and `Wait` on it as it does now. If routing was never attempted, `OnStop` skips both calls, which also removes the null reference for a very early stop.

When a step is skipped, `OnRun` could return immediately, but I keep it going to `WaitOne`. The `finally` in `OnStop` always sets the handle, so the wait is short, and the run does not finish while its own stop is still in progress. After that, `OnRun` waits for the route server only if routing was attempted, because I do not want to depend on how `Wait` behaves on a server that was never started. `terminate_with_error` still takes its value from `_routeAbortedDueToFatalError`, so an early stop reports false.

`OnRun` can execute more than once on the same instance, so the new state has to be cleared for each run. I do that at the very top, before the route switch, so that a stop during the switch still counts. The handle is reset at the same point. A fatal abort followed by a stop can set the handle twice while `WaitOne` consumes only one signal. The leftover signal is mostly hidden today by the unlimited route wait that follows, but it should not carry over into a new run.

That reset leaves one case uncovered: a stop that arrives before `OnRun` has begun is cleared. Keeping it would mean that a stop sent after one run has ended silently cancels the next one, and from here the two cases cannot be told apart. Today's code does not honour such a stop either, since routing starts regardless, so nothing gets worse.

For the failed start, a `catch` around both steps calls `StopWebServer` and rethrows with a bare `throw`. In the example where `_routeServer.Start()` throws, the caller sees the same exception as now, but the web host has been told to stop first. `StopWebServer` logs and swallows its own errors, so a host whose own `Start` failed cannot replace the original exception with a second one. `StopWebServer` may then be called again by a later `OnStop`, and any error from that is handled in the same way.

In the stop example, the new order is this: `OnStop` waits for the web host to finish starting, records the stop, sees that routing was not attempted, stops the web host and sets the handle. `RunUnlessStopping(StartRouting)` returns false, `OnRun` passes `WaitOne`, skips the route wait and returns with `terminate_with_error` false. Callers construct `RouteService` from a context and a host, and neither the constructor nor the overridden signatures change, so they need no adjustment.

Tests should pin down four things. A stop issued while the web host is starting must end the run without routing starting and without an error. A throwing route start must leave the web host stopped and let the same exception through. A run that follows an early stop on the same instance must start routing and stay up until it is stopped. A fatal abort during normal routing must still end the run with `terminate_with_error` true.

@@ -2,7 +2,9 @@
  * Hosts the routing service. OnRun switches to the initial service route if one is set, builds the
  * route server once, optionally starts a web host over it, starts routing and then blocks on an
  * AutoResetEvent. OnStop or a fatal abort reported by the route server sets that event; OnRun then
- * waits for the route server to finish and reports whether the run ended from a fatal error. The
+ * waits for the route server to finish, if routing was started, and reports whether the run ended
+ * from a fatal error. A stop that arrives while OnRun is still starting up prevents the remaining
+ * start steps, and a start step that throws stops the web host before the error leaves OnRun. The
  * volatile fields are shared between OnRun, OnStop and the Aborting handler, and Dispose releases
  * the servers and the wait handle.
  */
@@ -41,6 +43,20 @@
         /// volatile.
         /// </summary>
         private volatile bool _routeAbortedDueToFatalError;
+        /// <summary>
+        /// Makes checking for a stop and performing a start step one atomic operation. The Aborting
+        /// handler must not take it, because the route server is started while it is held.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// Set by OnStop and cleared at the start of each run. Guarded by _startLock.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// True once the current run has called Start on the route server, even if that call threw.
+        /// Guarded by _startLock.
+        /// </summary>
+        private bool _routeStartAttempted;
         private bool _isDisposed;
 
         internal RouteService(AppContext context, AppServiceHost service_host)
@@ -61,6 +77,15 @@
 
         protected override void OnRun(out bool terminate_with_error)
         {
+            // Forget any stop or leftover signal from an earlier run. From here on a stop counts
+            // against this run.
+            lock (_startLock)
+            {
+                _stopRequested = false;
+                _routeStartAttempted = false;
+                _stopWaitHandle.Reset();
+            }
+
             // Ensure we are using the Primary Service Route if Service was started by user
             if (!string.IsNullOrEmpty(_context.Settings.InitialServiceRoute))
             {
@@ -86,6 +111,42 @@
                 _routeServer.Aborting += RouteServer_Aborting;
             }
 
+            try
+            {
+                if (RunUnlessStopping(StartWebServer))
+                {
+                    RunUnlessStopping(StartRouting);
+                }
+            }
+            catch
+            {
+                // A run that fails to start must not leave the web server answering requests.
+                StopWebServer();
+                throw;
+            }
+
+            // This thread now sleeps until a stop or a fatal abort. If a stop prevented a start
+            // step, OnStop is about to set the handle or has already done so.
+            _stopWaitHandle.WaitOne();
+
+            // Do not exit until RouteQueue has ceased to process task.
+            // Service Control Manager will terminate process once
+            // service enters 'Stopped' state
+            if (_routeStartAttempted)
+            {
+                _routeServer.Wait(Timeout.InfiniteTimeSpan);
+            }
+
+            // A stop requested through OnStop leaves this false; only the FatalError path in
+            // RouteServer_Aborting sets it true.
+            terminate_with_error = _routeAbortedDueToFatalError;
+        }
+
+        /// <summary>
+        /// Starts a web host over the route server if the settings enable it.
+        /// </summary>
+        private void StartWebServer()
+        {
             var server_settings = _context.Settings.UserSettings.ServerSettings;
 
             if (server_settings.EnableWebService == true)
@@ -125,20 +186,32 @@
                 _webServer = new WebServiceHost(webLogger);
                 _webServer.Start(startOptions);
             }
-
+        }
+
+        private void StartRouting()
+        {
+            // Set before the call, so that OnStop still stops a route server whose start failed
+            // part of the way through.
+            _routeStartAttempted = true;
             _routeServer.Start();
-
-            // Routing has started; this thread now sleeps until a stop or a fatal abort.
-            _stopWaitHandle.WaitOne();
-
-            // Do not exit until RouteQueue has ceased to process task.
-            // Service Control Manager will terminate process once
-            // service enters 'Stopped' state
-            _routeServer.Wait(Timeout.InfiniteTimeSpan);
-
-            // A stop requested through OnStop leaves this false; only the FatalError path in
-            // RouteServer_Aborting sets it true.
-            terminate_with_error = _routeAbortedDueToFatalError;
+        }
+
+        /// <summary>
+        /// Performs a start step unless a stop has been requested. OnStop cannot record a stop
+        /// while the step is in progress. Returns whether the step was performed.
+        /// </summary>
+        private bool RunUnlessStopping(Action start_step)
+        {
+            lock (_startLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                start_step();
+                return true;
+            }
         }
 
         private void RouteServer_Aborting(object sender, AbortReason reason)
@@ -159,13 +232,24 @@
                 // User is stopping service, cancel route
                 MireTo.DebugMessage("Stop service requested");
 
-                // The web server is stopped first, then routing is stopped and given up to 25
-                // seconds; OnRun itself later waits without a limit.
+                // Waits for a start step in progress; any later step of this run is skipped.
+                bool stop_routing;
+                lock (_startLock)
+                {
+                    _stopRequested = true;
+                    stop_routing = _routeStartAttempted;
+                }
+
+                // The web server is stopped first, then routing, if it was started, is stopped and
+                // given up to 25 seconds; OnRun itself later waits without a limit.
                 StopWebServer();
 
-                _routeServer.Stop();
-
-                _routeServer.Wait(TimeSpan.FromSeconds(25));
+                if (stop_routing)
+                {
+                    _routeServer.Stop();
+
+                    _routeServer.Wait(TimeSpan.FromSeconds(25));
+                }
             }
             catch (Exception ex)
             {
